Loading a profile tells its listeners too early. NameChanged fires while the new id is still missing, so a listener that reads UniqueName gets "Baron#-1", and nothing follows when the real id arrives. A load that changes only the id is silent. A replaced membership request or village world is never announced at all.

Make a load count as one change: each event comes at most once, after everything is in place, even if the load fails part way. An id-only change should raise NameChanged, and request and world changes need their own events. Subclasses must be able to extend the unit over their own loading.

PopulateFromTO fills the profile piece by piece, and the change events go out from the middle of that work. The first piece is the name. The Name setter stores the value, sets NameId to -1 and calls NameChanged on the spot. Only afterwards does the load assign Clide, the resources, NameId and IsDebug.

Take a profile that holds "Knight" with id 7 and a transfer object with the name "Baron" and nameId 12. Under the present lines the setter fires NameChanged while NameId is -1, so a listener that reads UniqueName gets "Baron#-1". The id becomes 12 a few statements later with no event, and whatever the listener put on screen stays wrong. Clide and the resources are also still the old ones at that moment.

The second case is quieter. The player renames locally to "Baron", which rightly announces "Baron#-1". The server then sends "Baron" with id 12. The setter sees an equal name and does nothing, NameId is assigned directly, and nobody hears that the unique name is now "Baron#12". This is the ordinary way a new id arrives, so it is worth fixing together with the first case.

The same pattern holds for the rest of the load. The alliance part calls alliance.Members.Add(this, role), which probably ends in the membership setter and so in AllianceMembershipChanged, and that happens before the village world is built. MembershipRequest is a plain auto-property and SetWorld only assigns, so neither of them tells anyone anything.

The smallest remedy would be to assign the name and id together before raising NameChanged. That cures "Baron#-1", but the listener would still see the old Clide and resources, and the alliance event would still come before the village. Moving the name to the end of the load is no better, because the components would then load against the old name. The cause is that events are raised during a load at all, so I hold them back for its whole length.

I do that with a depth counter and a set of flags, one flag per public event. NotifyChange is the single way to announce something. With no load running it raises the event at once, so a plain rename or a SetWorld call outside a load is heard immediately. During a load it only records the flag. When the outermost load ends, the recorded flags are cleared and each marked event is raised once, in a fixed order: name, alliance membership, membership request, world.

A counter rather than a boolean matters because of subclasses. UserProfile derives from this class, registers components of its own and very likely has more to load than the base does. BeginLoad and EndLoad are therefore protected: a subclass can open the unit, call the base method, finish its own part and close it, and the inner close announces nothing. Without that, listeners would again hear about a half-loaded object, just one level further out. A subclass that does not use the pair gets its events when the base load ends.

I leave the virtual OnAllianceMembershipChanged immediate and hold back only the public event that its base version raises. The hook receives the previous membership, UserProfile overrides it, and PlayerPerks compares such a previous value with the profile's current membership. Delaying the hook would mean storing old memberships and deciding which one counts after several changes. The public event carries no argument, so merging several into one loses nothing.

The load itself becomes a short sequence: profile fields, extras, components, alliance, village. I keep that order, because the components rely on profileExtra being filled and the griffin poll works on the list just loaded. The bodies stay as they are inside small private methods. The village step is called only when loadVillage is true and still checks for a layout, so GetPlayerCommand, which passes false and true for the two optional arguments, still gets no world and a standalone alliance.

For the id-only case I remember NameId before the name is assigned and compare it after the loaded id is in. In the rename example the remembered value is -1 and the new one 12, so NameChanged is marked and its listener reads "Baron#12". In the first example both the setter and the comparison mark the same flag, which still gives one event. Loading "Knight" with id 7 over the same values marks nothing, and NameChanged stays silent as before.

Failure needs a decision. If a component throws, the name may already have changed, and today's listeners would have heard about it. So the closing call sits in a finally block: the events for what did change still go out and the exception travels on. It also brings the counter back down; otherwise one failed load would mute the profile for good. A listener that throws no longer cuts the load short, since everything is in place by then, but the events after it in that round are lost. I accept that.

MembershipRequest and the world get events of their own, MembershipRequestChanged and WorldChanged. Both compare by reference, so assigning the same object again is silent, while a load that brings an equal request in a new object does announce it. I prefer that to comparing fields of a transfer object. I still have to check that UserProfile has no members with these names, since its own would hide the new ones. I also leave alone that a load without an alliance only takes over the request and does not end an existing membership; that is a question of rules, not of timing.

The visible shift for existing listeners is timing. UserDonatedTroops subscribes to AllianceMembershipChanged, and during a load its handler now runs after the village exists rather than before. It probably only benefits, but I want to read that handler to be sure nothing in world building depends on it having run. Resources may well raise notifications of their own while being set; those are not part of this.

A test should subscribe to all four events and record UniqueName, Clide and World inside the handlers. It should pin one NameChanged reading "Baron#12" for the first example, one for the id-only load, and none for a repeated identical name and id. Further cases are a component that throws, after which the name event has fired and a later plain rename is announced at once, and a subclass that wraps the base load and sees no event until it closes the unit itself.

@@ -5,6 +5,7 @@
  * PlayerTO to every component in registration order. Loading also wires in alliance membership,
  * chat settings, the griffin expiry poll and, when asked, a village world. The lazily created
  * profile-extra data backs several settings that the Send methods enqueue as server commands.
+ * A load counts as one change: the change events are held back until all of it is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,30 @@
 	readonly List<IPlayerComponent> components = new List<IPlayerComponent>();
 
 	/// <summary>
+	/// One flag per public change event, so that changes made during a load can be collected.
+	/// </summary>
+	[Flags]
+	enum ProfileChange {
+		None = 0,
+		Name = 1,
+		AllianceMembership = 2,
+		MembershipRequest = 4,
+		World = 8
+	}
+
+	/// <summary>
+	/// Number of nested loads in progress; above zero the change events are held back.
+	/// </summary>
+	int loadDepth = 0;
+
+	/// <summary>
+	/// Changes made since the outermost load began and not announced yet.
+	/// </summary>
+	ProfileChange pendingChanges = ProfileChange.None;
+
+	AllianceMembershipRequestTO membershipRequest = null;
+
+	/// <summary>
 	/// The order of registration here is the order in which components see PopulateToTO and
 	/// PopulateFromTO. The griffin component is handed Session.Instance's UI events and queues, so
 	/// a Session instance has to exist before a profile is built.
@@ -70,21 +95,27 @@
 		AddComponent(Griffins = new PlayerTimeLimitedGriffins(Session.Instance.UiEvents, Session.Instance.Queues));
 	}
 
+    /// <summary>
+    /// These events are raised at once, except during a load: there they are held back until the
+    /// whole load is done and then raised once each. NameChanged also covers a load that brings a
+    /// new NameId for the same name.
+    /// </summary>
     public event Action NameChanged;
     public event Action AllianceMembershipChanged;
+    public event Action MembershipRequestChanged;
+    public event Action WorldChanged;
 
     /// <summary>
     /// The getter turns a null name into an empty string. Assigning a different value resets NameId
-    /// to -1 and raises NameChanged; assigning the same value does nothing.
+    /// to -1 and raises NameChanged, after the load if one is running; assigning the same value
+    /// does nothing.
     /// </summary>
     public string Name {
         get { return _name ?? String.Empty; }
         set {  if (_name != value) {
             _name = value;
                 NameId = -1;
-                if (NameChanged != null) {
-                    NameChanged();
-                }
+                NotifyChange(ProfileChange.Name);
             }
         }
     }
@@ -197,9 +228,74 @@
 	/// Missing profile, profileExtra and analyticsTargeting parts of the given PlayerTO are filled
 	/// with empty objects, so the caller's object is changed and components can rely on
 	/// to.profileExtra being set. loadVillage false skips building the world; snapshot true keeps
-	/// the alliance out of the session's shared alliance registry.
+	/// the alliance out of the session's shared alliance registry. The change events follow once
+	/// every part is in place, or once the load has failed.
 	/// </summary>
 	virtual public void PopulateFromTO(PlayerTO to, bool loadVillage = true, bool snapshot = false)
+    {
+		BeginLoad();
+		try {
+			LoadProfileFields(to);
+			LoadExtras(to);
+			LoadComponents(to);
+			LoadAlliance(to, snapshot);
+			if (loadVillage) {
+				LoadVillage(to);
+			}
+		}
+		finally {
+			EndLoad();
+		}
+    }
+
+	/// <summary>
+	/// Holds back the change events until the matching EndLoad. Calls may nest, so a subclass can
+	/// wrap PopulateFromTO and its own loading in one unit.
+	/// </summary>
+	protected void BeginLoad() {
+		loadDepth++;
+	}
+
+	/// <summary>
+	/// Every BeginLoad needs one EndLoad, best in a finally block. The outermost one raises the
+	/// events held back; they are cleared first, so a handler may safely start another load.
+	/// </summary>
+	protected void EndLoad() {
+		loadDepth--;
+		if (loadDepth == 0) {
+			var changes = pendingChanges;
+			pendingChanges = ProfileChange.None;
+			RaiseChanges(changes);
+		}
+	}
+
+	/// <summary>
+	/// Raises the event for the change at once, or notes it for later while a load is running.
+	/// </summary>
+	void NotifyChange(ProfileChange change) {
+		if (loadDepth > 0) {
+			pendingChanges |= change;
+		} else {
+			RaiseChanges(change);
+		}
+	}
+
+	void RaiseChanges(ProfileChange changes) {
+		if ((changes & ProfileChange.Name) != 0 && NameChanged != null) {
+			NameChanged();
+		}
+		if ((changes & ProfileChange.AllianceMembership) != 0 && AllianceMembershipChanged != null) {
+			AllianceMembershipChanged();
+		}
+		if ((changes & ProfileChange.MembershipRequest) != 0 && MembershipRequestChanged != null) {
+			MembershipRequestChanged();
+		}
+		if ((changes & ProfileChange.World) != 0 && WorldChanged != null) {
+			WorldChanged();
+		}
+	}
+
+	void LoadProfileFields(PlayerTO to)
     {
         if (to.profile == null) {
             to.profile = new ProfileTO();
@@ -207,6 +303,7 @@
 
         var profileTO = to.profile;
         if (profileTO != null) {
+			var previousNameId = NameId;
 			// Name is set before NameId because the Name setter resets NameId to -1 on a change;
 			// the other order would lose the loaded id.
 			Name = profileTO.name;
@@ -214,8 +311,16 @@
 			Resources.Set(profileTO.resources);
 			NameId = profileTO.nameId;
 			IsDebug = profileTO.debug;
-		}
-
+
+			// A new id changes UniqueName even when the name itself stays the same.
+			if (NameId != previousNameId) {
+				NotifyChange(ProfileChange.Name);
+			}
+		}
+	}
+
+	void LoadExtras(PlayerTO to)
+	{
 		if (to.profileExtra == null) {
 			to.profileExtra = new ProfileExtraTO();
 		}
@@ -231,7 +336,10 @@
 		if (profileExtraTo.chatSettings != null) {
 			Session.Instance.Chat.settings = profileExtraTo.chatSettings;
         }
-
+	}
+
+	void LoadComponents(PlayerTO to)
+	{
 		// Components load after profileExtra is in place. The griffin poll restarts afterwards
 		// because it works on the list just loaded; it is given Session.Instance.Profile rather
 		// than this object.
@@ -239,7 +347,10 @@
 		if (Griffins != null) {
 			Griffins.RestartGriffinExpiryPoll(Session.Instance.Profile);
 		}
-
+	}
+
+	void LoadAlliance(PlayerTO to, bool snapshot)
+	{
 		if (to.alliance != null) {
             var allianceTO = to.alliance;
             // A snapshot gets a standalone Alliance; otherwise the session's alliance with that id
@@ -260,17 +371,34 @@
             // otherwise MembershipRequest keeps its earlier value.
             MembershipRequest = to.membershipRequest;
         }
-
-        // The village world is built only when a layout is present and loadVillage is true; this
-        // profile is its sole player, at index 0.
-        if (to.villageLayout != null && loadVillage) {
+	}
+
+	/// <summary>
+	/// The village world is built only when a layout is present; this profile is its sole player,
+	/// at index 0.
+	/// </summary>
+	void LoadVillage(PlayerTO to)
+	{
+        if (to.villageLayout != null) {
             var playerInfos = new List<WorldPlayerInfo>() { new WorldPlayerInfo(0, this) };
             var worldSetup = new CanvasWorldSetup(to.villageLayout, playerInfos);
             SetWorld(new TileWorld(worldSetup));
         }
     }
 	
-    public AllianceMembershipRequestTO MembershipRequest { get; set; }
+    /// <summary>
+    /// Assigning a different object raises MembershipRequestChanged, after the load if one is
+    /// running; assigning the same object does nothing.
+    /// </summary>
+    public AllianceMembershipRequestTO MembershipRequest {
+        get { return membershipRequest; }
+        set {
+            if (membershipRequest != value) {
+                membershipRequest = value;
+                NotifyChange(ProfileChange.MembershipRequest);
+            }
+        }
+    }
 
 	/// <summary>
 	/// Switching first detaches the old membership: it stops listening to its Changed event and,
@@ -302,12 +430,11 @@
 	}
 	
 	/// <summary>
-	/// The base version ignores prevMembership and only raises AllianceMembershipChanged.
+	/// Called at once on every switch, also during a load. The base version ignores prevMembership
+	/// and only raises AllianceMembershipChanged, which waits for the end of a running load.
 	/// </summary>
 	virtual protected void OnAllianceMembershipChanged(AllianceMember prevMembership) {
-		if (AllianceMembershipChanged != null) {
-			AllianceMembershipChanged();
-		}
+		NotifyChange(ProfileChange.AllianceMembership);
 	}
 
 	/// <summary>
@@ -321,8 +448,14 @@
 	}
 
 
+	/// <summary>
+	/// Setting a different world raises WorldChanged, after the load if one is running.
+	/// </summary>
 	virtual public void SetWorld(TileWorld world) {
-        World = world;
+        if (World != world) {
+            World = world;
+            NotifyChange(ProfileChange.World);
+        }
     }
 
     public EntityOwner EntitiesOwner { get { return World != null ? World.DefensiveOwner : null; } }
